Several checks in the schema tests pass on results that contradict the rules they describe. In the Sort test, a table missing from the sorted list gets `IndexOf` -1, so an order check such as magasin before article still holds. A table listed twice can also push the views past position 4. The view-link helper returns the first match, so a link inferred twice goes unnoticed, and no check says which tables must not link to a view. SanityChecks is only shown passing with all five control indexes, never shown failing with one missing. Each of these checks should fail when its rule is broken.

These tests read a schema back through InfoTables and compare it with what was created. Most of the checks look up an object by name and compare its fields, and those fail properly when something is wrong. Four checks do not. They answer a weaker question than the comment above them asks, so a broken reader or sorter could still pass them.

The clearest case is the Sort test. It asserts `Noms.IndexOf("magasin") < Noms.IndexOf("article")` and the same for article and vente. For each view it asserts `Noms.IndexOf(Vue) >= 4`. IndexOf returns -1 for a name that is absent, and -1 is smaller than every real position, so a table that Sort drops always satisfies the "comes before" side of a comparison. Nothing checks the list length either, so a table Sort emits twice goes unnoticed.

Here is a result that passes today: article, vente, casino_site, casino_site, _view_u_article, _view_jeu, liste. Magasin is lost and casino_site is doubled. The first check compares -1 with 0 and holds. The second compares 0 with 1 and holds. The three views sit at 4, 5 and 6, all at least 4. The test passes on a list with one table missing and one table doubled.

The fix is a small helper, Position. It fails unless the name appears exactly once: it asserts that IndexOf is not negative and that IndexOf equals LastIndexOf, then returns the index. The order checks use it instead of the raw IndexOf. I also assert that the list holds seven names, four tables and three views, so Sort can be seen to reorder what it was given without adding or losing anything.

With those changes the list above still passes the count check, since it holds seven names, but Position would report magasin missing. For a correct list such as magasin, article, vente, casino_site, then the three views, every check holds as before. I keep the `>= 4` check for each view so no existing assertion is loosened. I also add a direct comparison of every table against every view, with a message that names the pair. That states "views last" as the comment means it, rather than as an arithmetic consequence of there being four tables.

I considered checking the exact sorted list, as the cycle test does. That would pin down orders the code is free to choose, such as where casino_site falls among the other tables, or how the views are ordered among themselves. Pairwise checks plus the count and uniqueness say exactly what the test's name promises and nothing more. The cycle test already uses `Assert.Equal` on the whole list, which cannot pass with a missing or repeated name, so it needs no change.

The second weak spot is the Towards helper used for the inferred view links. It returns the first relation whose ForeignTable matches, or null. Two problems follow. If the view-link inference ever added the same link twice, Towards would return the first one and the test would never notice. And where the result is dereferenced directly, as in `Towards(...vente..., "_view_u_article").Index` and `Jeu.ForeignIndex`, a missing link shows up as a NullReferenceException rather than an assertion saying which link is absent.

I split the helper in two. Links gathers every relation towards a table into a List, which System.Collections.Generic, already imported, provides. Towards becomes `Assert.Single(Links(...))`, which fails with a clear message on zero or on several matches. Existing calls such as `Assert.NotNull(Towards(Article.RelationMontante, ...))` would still compile and pass. I replace them with stricter checks, though: article's link to _view_u_article should carry Index { 0 }, since no_article is column 0 of article, exactly as vente's link does.

For the jeu view, casino_site's descending link should carry Index { 0 }, because no_casino_site is its only column. That matches how the magasin end of the article constraint holds its own columns in Index.

The comment on the view-link rule says each table with the view's no_ column refers to it, but only the positive half is tested. With Links available I add the negative half. Magasin and casino_site have no no_article column, so `Links(..., "_view_u_article")` must be empty for both of their upward relations. That catches a rule that links every table to every _view_u_ view.

The last weak spot is SanityChecks. The test checks it is false with no control index, then creates all five k_ indexes and checks it is true. That shows the five are enough, but not that each is needed. An implementation that goes true as soon as one k_ index exists would pass, although the comment says these five names are what the check looks for.

To pin that down I list the five CREATE INDEX statements in an array of strings. For each one in turn I reset the schema, create the other four, read it again and assert SanityChecks is false. Then I reset once more, create all five and assert it is true. Base.Reset is what each test calls first to start clean, so it probably drops the previous indexes too. Calling it inside the loop lets each case start from the plain schema rather than building on the previous one. The existing `Assert.False(Tables.SanityChecks)` on the first read stays, and so does the final true check.

Running each CREATE as a separate Exec is fine, since Exec already takes several statements separated by semicolons, and one statement is a special case of that. The comment above the block changes to say that each index is needed and that the schema is rebuilt for each case, because the old wording mentioned only one re-read.

Nothing here touches InfoTables or any other file. The Sort test, the GetShema test and the cycle test keep their names. The header comment about zero-based positions stays true, because Position returns the same zero-based index that IndexOf did. The only new calls are to xUnit's Assert.Single, Assert.Empty, Assert.True with a message, and List's LastIndexOf, all from libraries the file already uses.

@@ -40,16 +40,27 @@
         }
 
         /// <summary>
-        /// Finds a relation by the table at its other end, for links whose constraint name the
-        /// tests don't use. Returns null when none matches.
+        /// Every relation whose other end is the given table, for links whose constraint name the
+        /// tests don't use. Empty when none matches.
+        /// </summary>
+        static List<DescriptionRelation> Links(DescriptionRelations Relations, string Table)
+        {
+            List<DescriptionRelation> Trouvees = new List<DescriptionRelation>();
+            foreach (DescriptionRelation Relation in Relations)
+            {
+                if (Relation.ForeignTable == Table) Trouvees.Add(Relation);
+            }
+            return Trouvees;
+        }
+
+        /// <summary>
+        /// Finds the relation towards a table. Fails unless exactly one relation leads there, so
+        /// a link that is missing or inferred twice is reported here instead of passing unnoticed
+        /// or surfacing later as a null.
         /// </summary>
         static DescriptionRelation Towards(DescriptionRelations Relations, string Table)
         {
-            foreach (DescriptionRelation Relation in Relations)
-            {
-                if (Relation.ForeignTable == Table) return Relation;
-            }
-            return null;
+            return Assert.Single(Links(Relations, Table));
         }
 
         [Fact]
@@ -101,20 +112,41 @@
             // table's column order.
             Assert.Equal(new[] { 4, 0 }, Unique.Index);
 
-            // A _view_u_ view links down: each table with its no_ column refers to it.
+            // A _view_u_ view links down: each table with its no_ column refers to it, once, and a
+            // table without that column does not.
             Assert.Equal(new[] { 0 }, Towards(Tables.ReturnObject("vente").RelationMontante, "_view_u_article").Index);
-            Assert.NotNull(Towards(Article.RelationMontante, "_view_u_article"));
+            Assert.Equal(new[] { 0 }, Towards(Article.RelationMontante, "_view_u_article").Index);
+            Assert.Empty(Links(Magasin.RelationMontante, "_view_u_article"));
+            Assert.Empty(Links(Tables.ReturnObject("casino_site").RelationMontante, "_view_u_article"));
             // Another view links up to the table named after the column, without its no_ prefix.
             DescriptionRelation Jeu = Towards(Tables.ReturnObject("_view_jeu").RelationMontante, "casino_site");
             Assert.Equal(new[] { 0 }, Jeu.ForeignIndex);
-            Assert.NotNull(Towards(Tables.ReturnObject("casino_site").RelationDescendante, "_view_jeu"));
+            Assert.Equal(new[] { 0 }, Towards(Tables.ReturnObject("casino_site").RelationDescendante, "_view_jeu").Index);
 
             // No control index exists yet. The five indexes below, with these names, make the
-            // check pass. The schema is read again because Tables was read before they existed.
+            // check pass, and each one is needed: with any four of them it still fails. The schema
+            // is rebuilt for each case and read again, since Tables was read before they existed.
             Assert.False(Tables.SanityChecks);
-            Base.Exec("CREATE INDEX k_magasin_lien ON magasin (nom); CREATE INDEX k_societe_lien ON magasin (nom);"
-                + "CREATE INDEX k_magasin_lien_rfs ON magasin (nom); CREATE INDEX k_societe_lien_rfs ON magasin (nom);"
-                + "CREATE INDEX k_ean_type ON article (libelle);");
+            string[] Controles =
+            {
+                "CREATE INDEX k_magasin_lien ON magasin (nom);",
+                "CREATE INDEX k_societe_lien ON magasin (nom);",
+                "CREATE INDEX k_magasin_lien_rfs ON magasin (nom);",
+                "CREATE INDEX k_societe_lien_rfs ON magasin (nom);",
+                "CREATE INDEX k_ean_type ON article (libelle);"
+            };
+            for (int Manquant = 0; Manquant < Controles.Length; Manquant++)
+            {
+                Base.Reset(Schema);
+                for (int i = 0; i < Controles.Length; i++)
+                {
+                    if (i != Manquant) Base.Exec(Controles[i]);
+                }
+                Assert.False(Read().SanityChecks);
+            }
+            Base.Reset(Schema);
+            foreach (string Controle in Controles)
+                Base.Exec(Controle);
             Assert.True(Read().SanityChecks);
         }
 
@@ -128,17 +160,35 @@
             return Noms;
         }
 
+        /// <summary>
+        /// Position of a table in the sorted list. Fails unless the name appears exactly once, so
+        /// an order check cannot pass on a missing table, whose IndexOf is -1, or on a duplicate.
+        /// </summary>
+        static int Position(List<string> Noms, string Nom)
+        {
+            int Premiere = Noms.IndexOf(Nom);
+            Assert.True(Premiere >= 0, Nom + " is missing from the sorted tables");
+            Assert.Equal(Premiere, Noms.LastIndexOf(Nom));
+            return Premiere;
+        }
+
         [Fact]
         public void Sort_PutsEachTableAfterTheTablesItReferences_AndViewsLast()
         {
             Base.Reset(Schema + "CREATE VIEW liste AS SELECT nom FROM magasin;");
             List<string> Noms = Sorted();
 
-            Assert.True(Noms.IndexOf("magasin") < Noms.IndexOf("article"));
-            Assert.True(Noms.IndexOf("article") < Noms.IndexOf("vente"));
-            // A view is last, whether or not its name starts with "_".
+            // Sort only reorders what GetShema read: four tables and three views, each once.
+            Assert.Equal(7, Noms.Count);
+            Assert.True(Position(Noms, "magasin") < Position(Noms, "article"));
+            Assert.True(Position(Noms, "article") < Position(Noms, "vente"));
+            // A view is last, whether or not its name starts with "_": it comes after every table.
             foreach (string Vue in new[] { "_view_u_article", "_view_jeu", "liste" })
-                Assert.True(Noms.IndexOf(Vue) >= 4);
+            {
+                Assert.True(Position(Noms, Vue) >= 4);
+                foreach (string Table in new[] { "magasin", "article", "vente", "casino_site" })
+                    Assert.True(Position(Noms, Table) < Position(Noms, Vue), Table + " comes after " + Vue);
+            }
         }
 
         [Fact]
